The news panel drops part of what the site publishes. Only the <p> elements of an article end up in its body, so a patch list written as <ul> or <ol> items disappears completely. A paragraph that uses <br> to put items on separate lines is flattened into one run-on line. Patch notes are mostly lists, so players see the heading and almost nothing under it. The body should keep lists as bulleted or numbered lines, in page order among the paragraphs, and show <br> breaks as line breaks. Plain paragraphs should read exactly as they do now.

Today FetchAsync builds each item's body by running the Paragraph regex over the article's content and collecting Text of every <p> match, then joining them with "\n". Text replaces every tag with a space, decodes entities and collapses whitespace. So anything outside a <p> never reaches the body, and everything inside one becomes a single line. The article's own structure is lost: list items are dropped, and line breaks inside a paragraph turn into spaces.

Take an article whose content is "<p>Servidor em manutenção<br>Volta às 18h</p><ul><li>Novo mapa</li><li>Correções</li></ul>". The present lines give the Body "Servidor em manutenção Volta às 18h", and the two list items vanish. I want "Servidor em manutenção\nVolta às 18h\n• Novo mapa\n• Correções". If the list is an <ol>, the last two lines should read "1. Novo mapa" and "2. Correções".

The obvious shortcut is to keep the Paragraph scan and add a second scan for <li>. That loses page order: all paragraphs would come first and all list items after, no matter where they stand in the article. It also cannot tell a bulleted list from a numbered one. Instead I replace Paragraph with a Block regex that matches <p>, <ul> or <ol> with a backreferenced closing tag, the same trick Heading already uses with </h\1>. One pass over the content then yields the blocks in page order. Because the scan resumes after each match, a <p> wrapped inside an <li> is consumed by its list and not counted twice. A <p> inside some other wrapper, such as a blockquote, is still found, as it is now.

A new private helper turns one block into its lines. For a paragraph, it splits the inner HTML on a LineBreak regex that covers <br>, <br/> and <br />, runs Text on each part and keeps the non-empty ones. A paragraph without <br> therefore gives exactly Text of its content, as now. To keep "one paragraph, one line" for empty paragraphs, a paragraph that yields no text still adds one empty line. Today "<p></p>" or "<p>&nbsp;</p>" contributes an empty line (the decoded no-break space counts as \s and is trimmed), and that should not start collapsing spacing the site relies on. For a list, the helper runs a ListItem regex over its content. It prefixes each non-empty item with "• " in a <ul>, or with its position in an <ol>. An empty item still advances the count, so numbers match what a browser shows. Line breaks inside a list item fall to Text and become spaces, because an item should stay one line under its marker.

There are limits I accept. Nested lists do not work with a lazy match. In "<ul><li>a<ul><li>b</li></ul></li><li>c</li></ul>" the block ends at the first </ul>, giving "• a b", and "c" is lost. That content is dropped today anyway, so nothing regresses. List items with no closing </li> are skipped, just as unclosed <p> elements are skipped now. An <ol> start attribute is ignored, and numbering begins at 1.

The heading and time extraction, the ticker class test and the Text helper stay as they are. Tickers go through the same body path, so a ticker article with a <br> or a list now also gets multi-line bodies. That is consistent, since a ticker with two paragraphs can already carry a "\n". The doc comment on FetchAsync says the body is the <p> elements, one paragraph a line. That becomes false, so I rewrite it to describe the lists, the bullets and numbers, and the <br> split. The helper gets a short comment of its own.

Callers need nothing new. MainForm reads Articles and Tickers and their NewsItem fields, and the types and the FetchAsync signature do not change. Body is still a "\n"-joined string; it just holds more lines. The number prefix is built from a plain int concatenation, which formats the same way in any culture for positive values. No new import is needed: ToLowerInvariant, Split and Matches are already available through System.Text.RegularExpressions and string.

The tests around Fetch should pin down several cases. A paragraph with <br> splits into lines, and a trailing <br> leaves no empty line. A <ul> gives "• " lines and an <ol> gives "1. ", "2. " lines. Paragraphs and lists interleave in page order. A <p> inside an <li> appears once, with the bullet. An empty <p> still yields one empty line. Existing cases with plain paragraphs must keep their exact bodies. A ticker article with a list gets the same treatment.

@@ -31,7 +31,9 @@
         private static readonly Regex TickerClass = new Regex(@"\bclass\s*=\s*[""'][^""']*\bticker\b", Options);
         private static readonly Regex Heading = new Regex(@"<h([1-3])\b[^>]*>(.*?)</h\1>", Options);
         private static readonly Regex Time = new Regex(@"<time\b[^>]*>(.*?)</time>", Options);
-        private static readonly Regex Paragraph = new Regex(@"<p\b[^>]*>(.*?)</p>", Options);
+        private static readonly Regex Block = new Regex(@"<(p|ul|ol)\b[^>]*>(.*?)</\1>", Options);
+        private static readonly Regex ListItem = new Regex(@"<li\b[^>]*>(.*?)</li>", Options);
+        private static readonly Regex LineBreak = new Regex(@"<br\b[^>]*>", Options);
         private static readonly Regex Tag = new Regex(@"<[^>]*>", Options);
         private static readonly Regex Whitespace = new Regex(@"\s+");
 
@@ -44,9 +46,10 @@
 
         /// <summary>
         /// Reads each &lt;article&gt; of the news page in page order: the first h1–h3 is its title,
-        /// the first &lt;time&gt; its optional date and its &lt;p&gt; elements the body, one paragraph
-        /// a line. Articles of class "ticker" become ticker lines instead. A non-success status
-        /// throws HttpRequestException.
+        /// the first &lt;time&gt; its optional date and its &lt;p&gt;, &lt;ul&gt; and &lt;ol&gt; elements
+        /// the body in page order. A paragraph is a line, or one line per &lt;br&gt;-separated part;
+        /// a list item is a line led by "• ", or by its number in an ordered list. Articles of class
+        /// "ticker" become ticker lines instead. A non-success status throws HttpRequestException.
         /// </summary>
         public async Task<NewsFeed> FetchAsync(CancellationToken token)
         {
@@ -60,19 +63,50 @@
                     var content = article.Groups[2].Value;
                     var heading = Heading.Match(content);
                     var time = Time.Match(content);
-                    var paragraphs = new List<string>();
-                    foreach (Match p in Paragraph.Matches(content))
-                        paragraphs.Add(Text(p.Groups[1].Value));
+                    var lines = new List<string>();
+                    foreach (Match block in Block.Matches(content))
+                        lines.AddRange(Lines(block.Groups[1].Value, block.Groups[2].Value));
                     var item = new NewsItem
                     {
                         Title = heading.Success ? Text(heading.Groups[2].Value) : string.Empty,
                         Date = time.Success ? Text(time.Groups[1].Value) : null,
-                        Body = string.Join("\n", paragraphs)
+                        Body = string.Join("\n", lines)
                     };
                     (TickerClass.IsMatch(article.Groups[1].Value) ? feed.Tickers : feed.Articles).Add(item);
                 }
                 return feed;
             }
+        }
+
+        /// <summary>
+        /// The body lines of one block: a paragraph's &lt;br&gt;-separated parts, or a list's items
+        /// with their bullet or number. An empty paragraph still gives one empty line.
+        /// </summary>
+        private static List<string> Lines(string name, string html)
+        {
+            var lines = new List<string>();
+            var kind = name.ToLowerInvariant();
+            if (kind == "p")
+            {
+                foreach (var part in LineBreak.Split(html))
+                {
+                    var text = Text(part);
+                    if (text.Length > 0)
+                        lines.Add(text);
+                }
+                if (lines.Count == 0)
+                    lines.Add(string.Empty);
+                return lines;
+            }
+            var number = 0;
+            foreach (Match item in ListItem.Matches(html))
+            {
+                number++;
+                var text = Text(item.Groups[1].Value);
+                if (text.Length > 0)
+                    lines.Add((kind == "ol" ? number + ". " : "• ") + text);
+            }
+            return lines;
         }
 
         /// <summary>Strips the tags, decodes the entities and collapses the whitespace.</summary>
